When a live event ranking reply cannot be processed, the command returns a ParseError carrying only the API number, and the exception behind it is lost. Nobody can tell a malformed reply from a failure in the code that consumes the result. Leave a diagnostic record that says what threw, at which step and for what size of reply. The errors returned to callers must stay the same.

Both Parse overloads do two jobs inside one try block: SetOutParam turns the raw reply into the data object, then Result decides what comes of it. If either throws, the catch builds a ParseError from data.ApiNumber and drops the exception. The byte overload catches Exception without naming it and the string overload uses a bare catch, so the type, message and stack trace are gone by the time the caller gets the error. The label can also mislead. Callers assign their own lambda to SucceededEvent, and Result most likely invokes it, so a fault in screen code would also come back as a ParseError although the reply was fine.

I want the record written where the exception is still in hand, which is these two catches. Splitting the try so that handler faults escape would be more honest about the cause, but it would change what callers receive, and that is not wanted here. Instead each overload keeps a local step string that starts as "reading the reply" and moves to "handling the parsed reply" once SetOutParam has returned. Checking data.OutParam in the catch looks simpler, but it could still hold a value from an earlier reply if the command is reused, so a local is safer. One private helper builds the message, so the two overloads cannot drift apart.

Take a text reply of 40 characters that is cut short, and suppose SetOutParam throws a FormatException on it. Today the caller gets a ParseError with the API number and nothing else is left behind. Afterwards the caller gets the same ParseError, and the trace holds an error with the API name and number, "reading the reply", "40 chars" and the full exception. If the same text reads cleanly and a NullReferenceException comes out of Result, the returned error is again identical, but the trace says "handling the parsed reply" and its stack points at the culprit.

A null reply needs care, because asking for its length inside the catch would throw a second exception out of Parse. Both overloads therefore write "null" as the size in that case. I leave the reply body out of the message, since it can be large and may contain player data. For output I use System.Diagnostics.Trace from the standard library. Its calls are compiled only when TRACE is defined, and where they end up depends on the registered listeners, so both still have to be checked for the builds where this record matters. The comment on the string overload speaks of a bare catch, which stops being true once the exception is named, so it has to be reworded.

A test should attach a trace listener and feed each overload a reply that makes SetOutParam throw, then check for one error entry with the reading step and the right size, alongside an unchanged ParseError. A second case should use a valid reply with a throwing SucceededEvent handler and expect the handling step. A null reply should give no exception out of Parse, and a reply that goes through without an exception should write nothing.

@@ -64,26 +64,43 @@
         public override NetworkError Parse(byte[] bytes)
         {
             NetworkError error = null;
+            string step = "reading the reply";
             try {
                 data.SetOutParam(Parser, bytes);
+                step = "handling the parsed reply";
                 error = Result();
-            } catch (Exception) {
+            } catch (Exception e) {
+                TraceParseFailure(step, bytes == null ? "null" : bytes.Length + " bytes", e);
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
             return error;
         }
         /// <summary>
-        /// The bare catch treats any thrown exception the same way, returning a ParseError with the
-        /// API number.
+        /// Writes a trace error naming the API, the step that threw and the size of the reply. The
+        /// reply body is left out, since it can be large and may hold player data.
+        /// </summary>
+        private void TraceParseFailure(string step, string size, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Live event ranking reply failed while " + step
+                + " (api " + data.ApiName + " #" + data.ApiNumber + ", " + size + "): " + e);
+        }
+
+        /// <summary>
+        /// Any thrown exception is traced and then treated the same way, returning a ParseError with
+        /// the API number. That includes exceptions thrown by a SucceededEvent handler.
         /// </summary>
         public override NetworkError Parse(string text)
         {
             NetworkError error = null;
+            string step = "reading the reply";
             try {
                 data.SetOutParam(Parser, text);
+                step = "handling the parsed reply";
                 error = Result();
-            } catch {
+            } catch (Exception e) {
+                TraceParseFailure(step, text == null ? "null" : text.Length + " chars", e);
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
